The company, profile, contract and user blocks of the dashboard carry a count for today and one for yesterday, but nothing says how the two compare. Every consumer has to work out the change itself, and each must decide on its own how to round and what to do when yesterday is zero.

Each of these four blocks should offer the change from yesterday to today, both as a plain difference and as a percentage with two decimals. With a zero yesterday the percentage should be empty, not an error. Extra read-only values in serialized output are fine; existing members stay as they are.

The four blocks named in the shared comment, DashBoardEmpresa, DashBoardPerfil, DashBoardContrato and DashBoardUsuario, all have the same members: a settable Hoje, a settable Ontem and a Periodo list that the constructor creates empty. The two counts sit side by side, and the only obvious reason to carry yesterday's number next to today's is to compare them. Yet no member expresses that comparison, so the result exists only where some reader of the object computes it.

The subtraction is trivial, but the percentage is not. Both counts are long, so a hurried formula in integer arithmetic drops the fraction, and a zero Ontem makes an integer or decimal division throw. Whoever writes the formula also has to pick a rounding rule. If several consumers each do this, they can easily show slightly different numbers for the same block, which is a good reason to settle the rule next to the data.

Two members per block cover the need. Diferenca is Hoje minus Ontem as a long, and VariacaoPercentual is the relative change as a nullable decimal. I want both because neither replaces the other: a jump from 1 to 2 is a full 100 percent but only one record, while a block that starts from nothing has a meaningful difference and no meaningful percentage.

Both should be computed on read and have no setter. The service builds these objects and fills them in steps, for instance by appending to Periodo after construction, so a value captured in the constructor would be taken before the counts are known. A value stored by the service would be one more thing to keep in step with Hoje and Ontem. An expression over the current properties cannot go stale, whatever order the counts are assigned in.

The obvious alternative is a common base class, since the four shapes are identical. It would remove the repetition, but it would also move Hoje, Ontem and Periodo out of the classes that declare them today. That may alter member order in serialized output and is a larger restructuring than this feature calls for. I prefer to leave the existing declarations where they are and accept two short members in each class.

What must not be repeated is the arithmetic with decisions in it. The percentage therefore goes into one small static helper, DashboardVariacao, which takes the two counts and returns the result. It can be internal, because outside code has no need for it beyond the property on each block. The plain subtraction has no decision in it, so it stays inline; sending it through the helper would only add a hop.

Take Hoje at 2 and Ontem at 3. Today the object offers just those two numbers, and a consumer that writes the formula with long values gets -100 divided by 3, which truncates to -33. With the new members Diferenca is -1, and VariacaoPercentual converts to decimal before subtracting, divides -100 by 3 and rounds to -33.33. For Hoje at 15 and Ontem at 12 the results are 3 and 25.

A zero Ontem needs a deliberate answer. With Hoje at 5 and Ontem at 0, Diferenca is 5 and VariacaoPercentual is null. Returning 0 would claim that nothing changed, and returning 100 would invent a base that does not exist. I apply the same rule when both counts are 0: the percentage stays null because there is still nothing to divide by, and Diferenca at 0 already tells the reader that the count did not move. A freshly constructed block is exactly this case, so reading the property before any count is assigned is safe.

Rounding is worth fixing explicitly, because Math.Round uses banker's rounding unless told otherwise. Going from 800 to 801 is a change of 0.125 percent, which the default would turn into 0.12. People checking a dashboard by hand expect 0.13, so I pass MidpointRounding.AwayFromZero. It is symmetric as well: 799 against 800 gives -0.13. Decimal suits this better than double, since midpoints like these are represented exactly, and its range comfortably holds the difference of two long values multiplied by 100.

The figure is only as comparable as its inputs. If Hoje covers a day still in progress, which is probably how the service fills it, the percentage will tend to look low in the morning and climb as the day goes on. That follows from the meaning of the counts and applies equally to anyone comparing them by eye, so I do not try to correct for it here. The comments should simply say that the value goes from Ontem to Hoje.

For callers this is purely additive. The existing constructors, setters and the Periodo list keep their names and types, so code that builds a block with an object initializer and then adds points still compiles and gets the same data. The one visible effect is that a serializer which writes public read-only properties will emit two more values per block, one of which can be null. A client that rejects unknown fields would notice, and that still has to be checked, though I expect it to be unlikely. The comment describing the shared shape lists its members, so it has to mention the new ones, and the overview at the top of the file should too.

Tests should pin the rule down through the blocks and not only through the helper, so that swapped arguments in any one class would be caught. An uneven pair such as 2 and 3 does that, because reversing it gives 50 instead of -33.33. Beyond that I would cover a zero Ontem with a zero and a nonzero Hoje, the 801 against 800 midpoint with its negative twin, equal nonzero counts giving 0 for both members, and a block whose Hoje is reassigned after a first read, to show that the values follow the counts.

@@ -3,6 +3,8 @@
  * contracts and profiles, along with database figures and hardware entries. Most blocks pair
  * counts for Hoje and Ontem with a Periodo list of dated quantities. Each block's constructor
  * creates that Periodo list empty, so callers can append points without a null check.
+ * Blocks that pair Hoje with Ontem also derive the change between the two, as a difference and
+ * as a percentage, each time it is read.
  */
 using Fenbetec.Auth.Dominio.Entidades;
 using Fenbetec.Dominio.ViewModels;
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// DashBoardEmpresa, DashBoardPerfil, DashBoardContrato and DashBoardUsuario share the same
-    /// shape: Hoje, Ontem and a Periodo list that starts empty.
+    /// shape: Hoje, Ontem, the computed Diferenca and VariacaoPercentual between them, and a
+    /// Periodo list that starts empty.
     /// </summary>
     public class DashBoardEmpresa
     {
@@ -81,6 +84,16 @@
         public long Hoje { get; set; }
         public long Ontem { get; set; }
 
+        /// <summary>
+        /// Hoje minus Ontem, negative when the count fell.
+        /// </summary>
+        public long Diferenca => Hoje - Ontem;
+
+        /// <summary>
+        /// Change from Ontem to Hoje in percent, null when Ontem is 0.
+        /// </summary>
+        public decimal? VariacaoPercentual => DashboardVariacao.Percentual(Hoje, Ontem);
+
         public IList<DashboardPeriodo> Periodo { get; set; }
     }
 
@@ -93,6 +106,16 @@
         public long Hoje { get; set; }
         public long Ontem { get; set; }
 
+        /// <summary>
+        /// Hoje minus Ontem, negative when the count fell.
+        /// </summary>
+        public long Diferenca => Hoje - Ontem;
+
+        /// <summary>
+        /// Change from Ontem to Hoje in percent, null when Ontem is 0.
+        /// </summary>
+        public decimal? VariacaoPercentual => DashboardVariacao.Percentual(Hoje, Ontem);
+
         public IList<DashboardPeriodo> Periodo { get; set; }
     }
 
@@ -105,6 +128,16 @@
         public long Hoje { get; set; }
         public long Ontem { get; set; }
 
+        /// <summary>
+        /// Hoje minus Ontem, negative when the count fell.
+        /// </summary>
+        public long Diferenca => Hoje - Ontem;
+
+        /// <summary>
+        /// Change from Ontem to Hoje in percent, null when Ontem is 0.
+        /// </summary>
+        public decimal? VariacaoPercentual => DashboardVariacao.Percentual(Hoje, Ontem);
+
         public IList<DashboardPeriodo> Periodo { get; set; }
     }
 
@@ -117,7 +150,41 @@
         public long Hoje { get; set; }
         public long Ontem { get; set; }
 
-        public IList<DashboardPeriodo> Periodo { get; set; }
+        /// <summary>
+        /// Hoje minus Ontem, negative when the count fell.
+        /// </summary>
+        public long Diferenca => Hoje - Ontem;
+
+        /// <summary>
+        /// Change from Ontem to Hoje in percent, null when Ontem is 0.
+        /// </summary>
+        public decimal? VariacaoPercentual => DashboardVariacao.Percentual(Hoje, Ontem);
+
+        public IList<DashboardPeriodo> Periodo { get; set; }
+    }
+
+    /// <summary>
+    /// Arithmetic behind the VariacaoPercentual of the blocks that pair Hoje with Ontem, kept in
+    /// one place so that every block rounds and treats a zero Ontem alike.
+    /// </summary>
+    internal static class DashboardVariacao
+    {
+        /// <summary>
+        /// Returns the change from ontem to hoje in percent, rounded to two decimal places with
+        /// midpoints away from zero. Returns null when ontem is 0, since there is no base to
+        /// compare against.
+        /// </summary>
+        public static decimal? Percentual(long hoje, long ontem)
+        {
+            if (ontem == 0)
+            {
+                return null;
+            }
+
+            // Widened to decimal before subtracting, so the division keeps its fraction.
+            var diferenca = (decimal)hoje - ontem;
+            return Math.Round(diferenca * 100 / ontem, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
